The knob direction page misreports a panel whose stored direction is neither 0 nor 1. It shows "Clockwise to increase", although the panel holds no such setting. Picking that same entry then changes nothing, so the bad value stays and nothing is marked for the next write. The page should show such a value honestly: no direction chosen, with the stored number displayed as unknown beside the list. Choosing either direction should store it, mark it for writing and clear the notice. Opening the page must not alter or mark anything, and values 0 and 1 must behave as they do now.

The fault is in how ShowInfo treats a KnobDirection that the list does not cover. The present expression assigns KnobDirection to cbDirection.SelectedIndex when it is less than cbDirection.Items.Count, and otherwise assigns 0. The fallback exists for a sound reason, which its comment gives: SelectedIndex throws on an index past the end of the list. Index 0 is a real direction, however, so the fallback avoids the exception by displaying a setting that the panel does not have.

The wrong display also blocks the repair. The handler that stores a choice hangs on SelectedIndexChanged, and a ComboBox raises that event only when the index actually changes. If ShowInfo has already put the index at 0, picking the first entry leaves it at 0 and the handler does not run. KnobDirection keeps its unknown value and isSaveKnobSetting is not set. The user sees exactly the direction they want and has no hint that it was never stored.

Take a stored value of 5. Under the present lines 5 is not less than 2, so the index becomes 0 and the box reads "Clockwise to increase". Choosing that entry does nothing, and the only way out is to choose the other direction first and then come back. Under the new lines the index becomes -1, the box is empty, and a label beside it reads "Unknown (5)". Choosing the first entry now moves the index from -1 to 0, so the handler stores 0, sets isSaveKnobSetting and hides the label.

A stored value of 1 shows that the ordinary path is untouched. It is less than 2 both before and after, so the index is 1 in both cases and the label stays hidden. The same holds for 0. Only values from 2 upwards are displayed differently.

I considered correcting the value inside ShowInfo, by writing 0 to KnobDirection and setting isSaveKnobSetting as soon as an unknown value turns up. That would make the display true, but merely opening the page would then change the panel's configuration at the next write. The number may also mean something to a panel that this list does not know about. The decision should stay with the user, so ShowInfo only reads.

Another option is to keep index 0 and listen for an event that reports the user's pick rather than an index change. Even if that caught a repeated pick of the same entry, the box would still claim a direction that is not stored, and a user who believes it has no reason to open the list. Index -1 solves both halves at once, because it is the ComboBox's own way to say that nothing is chosen, and every entry then counts as a change.

An empty box alone could look as if the page had failed to load, so I want the raw number next to it. A small helper, ShowUnknownHint, derives the label's text and visibility from KnobDirection each time. ShowInfo calls it after setting the index, and the handler calls it after storing a choice. Because it always works from the stored value, loading 5 and later loading 1 into the same control also clears the label. The range check moves into IsListedDirection, so the selection and the label cannot disagree about what counts as unknown.

Setting the index to -1 can itself raise SelectedIndexChanged, for example when the box showed 1 before an unknown value is loaded. That is harmless for two reasons: the assignment happens while isLoad is true, and the handler also returns when SelectedIndex is below 0. Without that second check, the cast to byte could store a meaningless number. Since -1 now has a second meaning, the comment above that check should mention it, and the file's header comment should say how other values are shown.

The label fits without changing the layout. The combo box starts at x 200 and is 220 wide, so it ends at 420, and the control is 530 wide. Placing the label at x 430 leaves 100 pixels, which is probably enough for the longest text, "Unknown (255)", though it should be checked with the font that the page really uses. Keeping the control's size matters because it is one of several setting pages in a panel control, and a taller control might disturb the arrangement there. The constructor keeps its signature, so the place that creates the control with a MatalMultiFunction is unaffected.

A test should load 5 and expect SelectedIndex to be -1, KnobDirection still 5 and isSaveKnobSetting unchanged. It should then select index 0 and expect KnobDirection to be 0 and isSaveKnobSetting to be true, since that is the case which fails today. The boundary deserves its own check: 1 selects the second entry and 2 selects nothing. Finally, loading 1 after 5 should leave the label hidden and the flag unmarked.

@@ -1,7 +1,8 @@
 /*
  * The knob's turning direction of a metal multi-function panel (MatalMultiFunction.KnobDirection:
  * 0 clockwise raises the value, 1 counter-clockwise raises it). A change marks isSaveKnobSetting
- * so that the next write sends it.
+ * so that the next write sends it. Any other stored value is shown as unknown, with no direction
+ * chosen, and is kept until the user picks one.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
 
         private Label lbDirection;
         private ComboBox cbDirection;
+        /// <summary>
+        /// Shows the stored value while it is none of the listed directions.
+        /// </summary>
+        private Label lbUnknown;
 
         public UserMetalPanelKnobSetting(MatalMultiFunction temp)
         {
@@ -38,28 +43,52 @@
         {
             if (MatalMultiFunctionTmp == null)
                 return;
+            int direction = MatalMultiFunctionTmp.KnobDirection;
             isLoad = true;
-            // An out-of-range stored value falls back to index 0, since SelectedIndex throws on an
-            // index past the list; for example, 5 with two items shows "Clockwise to increase".
-            cbDirection.SelectedIndex = MatalMultiFunctionTmp.KnobDirection < cbDirection.Items.Count ? MatalMultiFunctionTmp.KnobDirection : 0;
+            // SelectedIndex throws on an index past the list, so an out-of-range stored value selects
+            // nothing. Falling back to an item would show a direction that is not stored, and picking
+            // that item would not raise SelectedIndexChanged, so the choice would be lost.
+            cbDirection.SelectedIndex = IsListedDirection(direction) ? direction : -1;
             isLoad = false;
+            ShowUnknownHint();
         }
 
         private void cbDirection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when no item is chosen, and that must not be stored.
+            // SelectedIndex is -1 when no item is chosen, which is also how ShowInfo presents an
+            // unknown stored value, and that must not be stored.
             if (isLoad || MatalMultiFunctionTmp == null || cbDirection.SelectedIndex < 0)
                 return;
             // The item's position is the stored value, so reordering the list items would change
             // what is sent.
             MatalMultiFunctionTmp.KnobDirection = (byte)cbDirection.SelectedIndex;
             MatalMultiFunctionTmp.isSaveKnobSetting = true;
+            ShowUnknownHint();
+        }
+
+        /// <summary>
+        /// Whether a stored value is the position of an item in the direction list.
+        /// </summary>
+        private bool IsListedDirection(int direction)
+        {
+            return direction >= 0 && direction < cbDirection.Items.Count;
+        }
+
+        /// <summary>
+        /// Shows the stored value beside the list if it is unknown, and hides the hint otherwise.
+        /// </summary>
+        private void ShowUnknownHint()
+        {
+            int direction = MatalMultiFunctionTmp.KnobDirection;
+            lbUnknown.Text = "Unknown (" + direction + ")";
+            lbUnknown.Visible = !IsListedDirection(direction);
         }
 
         private void InitializeComponent()
         {
             this.lbDirection = new Label();
             this.cbDirection = new ComboBox();
+            this.lbUnknown = new Label();
             this.SuspendLayout();
             //
             // lbDirection
@@ -78,8 +107,16 @@
             this.cbDirection.Size = new Size(220, 25);
             this.cbDirection.SelectedIndexChanged += new EventHandler(this.cbDirection_SelectedIndexChanged);
             //
+            // lbUnknown
+            //
+            this.lbUnknown.AutoSize = true;
+            this.lbUnknown.Location = new Point(430, 15);
+            this.lbUnknown.Name = "lbUnknown";
+            this.lbUnknown.Visible = false;
+            //
             // UserMetalPanelKnobSetting
             //
+            this.Controls.Add(this.lbUnknown);
             this.Controls.Add(this.cbDirection);
             this.Controls.Add(this.lbDirection);
             this.Name = "UserMetalPanelKnobSetting";
